Bad lookups on a table do not fail consistently. An index past the last column raises UnknownColumnException naming the table, but a negative column index falls through to the list and throws a bare ArgumentOutOfRangeException. A null column name reaches the dictionary and throws ArgumentNullException, even from GetColumnIndexByName, which promises -1 for names it cannot find. A bad row index gives a bare list exception with no table Id. Any such lookup should fail with the table's own exception naming the table, and GetColumnIndexByName should return -1 for null. Callers catching ArgumentOutOfRangeException for rows must update.

The column collection's integer indexer guards only one side of the range. It checks `columnIndex >= _columnInfoList.Count` and throws UnknownColumnException, whose message carries the table Id and the column count. A negative index passes that check and goes straight to `_columnInfoList[columnIndex]`, so the list throws ArgumentOutOfRangeException with no hint of which table was involved. Row access through RowInfo's integer indexer and through the table's two-index indexer goes through this same guard first, so every path with a negative column index shows the same gap.

The name side has a similar hole. The name indexer calls `_colNameToIdxLut.TryGetValue(columnName, ...)` directly, and a Dictionary throws ArgumentNullException for a null key. A null name therefore never becomes an UnknownColumnException. GetColumnIndexByName is worse off. It exists to answer "is there such a column" without throwing, returning -1 when the name is missing, but a null name throws from inside it. Names in this program probably come from config mappings and file headers, where a missing entry can easily turn into null, so this is not only a theoretical case.

Rows have no guard at all. `this[Int32 rowIndex]` on RowCollection returns `_rows[rowIndex]`, and the table's own indexers reach rows through it. A helper such as GetDateTime(data, rowIndex, columnIndex) then fails on an empty table with a generic list message. Column misses already get a table-specific exception with the Id and count, and rows should match that.

For columns I widen the existing condition to `columnIndex < 0 || columnIndex >= _columnInfoList.Count`. The thrown exception and its message format stay as they are. The message prints the index as given, so a negative value appears in it unchanged. For names, I make the indexer test `columnName == null` before TryGetValue, so a null name takes the UnknownColumnException path. The compiler still treats `columnIndex` as definitely assigned after the condition, because the condition can only be false when TryGetValue has run and succeeded. GetColumnIndexByName gets an early `return -1` for null, which keeps the contract it documents. Its interface comment, "Returns -1 for an unknown name", stays true, so I leave it alone.

With a null name, UnknownColumnException's string message would read "Unknown column name '' in data ...", which looks like a column named with an empty string. That hides the real mistake, so the name constructor builds a different message when the name is null. The summary above the class says both messages include the table Id. That remains true, and I extend the comment to cover the null case.

For rows I considered reusing UnknownColumnException, but its name and its index message ("Column Count") would mislead. I add a sibling, UnknownRowException, built the same way from Exception with the same message shape: table Id, row count, index. To give it the table, RowCollection needs its parent, like ColumnCollection already has one. RowCollection is private, so changing its constructor to take the TabulatedData is safe. The table constructor passes `this` before `Rows` is assigned. That is harmless, because the parent is only read when an exception is built, and by then construction has finished and `data.Rows.Count` is available.

I leave out name registration. AddColumnName still lets Dictionary.Add throw for null or duplicate names. That path writes names rather than looking them up, and changing what it throws is a separate decision. I also leave out the value-conversion failures in ValueConverterToColumnType, which are about cell contents and not about addressing the table. ColumnCollection.AddColumn walks rows with foreach and never uses the row indexer, so it is unaffected. AddRow is unaffected too.

Here are two examples. On a table with Id "T" and three columns, `Columns[-1]` throws ArgumentOutOfRangeException from List today. With the change it throws UnknownColumnException with "Column index out of range for data 'T': Column Count (3), Index(-1)". On the same table with no rows, `data[0, 0]` throws a list ArgumentOutOfRangeException today. Afterwards it throws UnknownRowException with "Row index out of range for data 'T': Row Count (0), Index(0)". `Columns.GetColumnIndexByName(null)` goes from ArgumentNullException to -1, and `Columns[(string)null]` goes to UnknownColumnException with "Null column name in data 'T'".

Existing behaviour that tests rely on stays the same. `data.Columns[3]` on a three-column table still throws UnknownColumnException with the same text. Valid indices and names still return the same objects. The visible break is for code that catches ArgumentOutOfRangeException around row access, and the task says so.

Tests should cover these cases. Negative column indices should hit both the collection indexer and a row's integer indexer. Null names should go to the indexer, to GetColumnIndexByName, and to a row's string indexer, including a check of the message text. Row indices of -1 and Count should both throw UnknownRowException with the Id and the row count. The existing out-of-range column test should still produce its old message.

@@ -39,7 +39,7 @@
         {
             Id = id;
             Columns = new ColumnCollection(this, columnTypes);
-            Rows = new RowCollection(Columns);
+            Rows = new RowCollection(this, Columns);
         }
 
         /// <summary>
@@ -123,9 +123,9 @@
             {
                 get
                 {
-                    // An index at or past Count raises UnknownColumnException, with the table Id
-                    // in the message.
-                    if (columnIndex >= _columnInfoList.Count)
+                    // A negative index, or one at or past Count, raises UnknownColumnException,
+                    // with the table Id in the message.
+                    if (columnIndex < 0 || columnIndex >= _columnInfoList.Count)
                     {
                         throw new UnknownColumnException(_parent, columnIndex);
                     }
@@ -137,8 +137,10 @@
             {
                 get
                 {
+                    // A null name is reported like an unknown one instead of reaching the
+                    // dictionary, which would throw ArgumentNullException.
                     Int32 columnIndex;
-                    if (!_colNameToIdxLut.TryGetValue(columnName, out columnIndex))
+                    if (columnName == null || !_colNameToIdxLut.TryGetValue(columnName, out columnIndex))
                     {
                         throw new UnknownColumnException(_parent, columnName);
                     }
@@ -155,6 +157,11 @@
 
             public Int32 GetColumnIndexByName(String columnName)
             {
+                // A null name cannot be registered, so it is simply not found.
+                if (columnName == null)
+                {
+                    return -1;
+                }
                 Int32 result;
                 return _colNameToIdxLut.TryGetValue(columnName, out result) ? result : -1;
             }
@@ -267,14 +274,28 @@
         private class RowCollection : IRowCollection
         {
             private List<RowInfo> _rows = new List<RowInfo>();
+            private readonly TabulatedData _parent;
 
             public Int32 Count { get { return _rows.Count; } }
             public IColumnCollection Columns { get; }
 
-            public IRowInfo this[Int32 rowIndex] { get { return _rows[rowIndex]; } }
-
-            public RowCollection(IColumnCollection columns)
-            {
+            public IRowInfo this[Int32 rowIndex]
+            {
+                get
+                {
+                    // A negative index, or one at or past Count, raises UnknownRowException,
+                    // with the table Id in the message.
+                    if (rowIndex < 0 || rowIndex >= _rows.Count)
+                    {
+                        throw new UnknownRowException(_parent, rowIndex);
+                    }
+                    return _rows[rowIndex];
+                }
+            }
+
+            public RowCollection(TabulatedData parent, IColumnCollection columns)
+            {
+                _parent = parent;
                 Columns = columns;
             }
 
@@ -362,12 +383,24 @@
         }
 
         /// <summary>
-        /// Both messages include the table Id; the index form also gives the column count.
+        /// Both messages include the table Id; the index form also gives the column count, and
+        /// the name form says so plainly when the name is null.
         /// </summary>
         public class UnknownColumnException : Exception
         {
             public UnknownColumnException(TabulatedData data, Int32 columnIndex) : base(String.Format("Column index out of range for data '{0}': Column Count ({1}), Index({2})", data.Id, data.Columns.Count, columnIndex)) { }
-            public UnknownColumnException(TabulatedData data, String columnName) : base("Unknown column name '" + columnName + "' in data '" + data.Id + "'") { }
+            public UnknownColumnException(TabulatedData data, String columnName) : base(columnName == null
+                ? "Null column name in data '" + data.Id + "'"
+                : "Unknown column name '" + columnName + "' in data '" + data.Id + "'") { }
+        }
+
+        /// <summary>
+        /// Raised for a row index outside the table; the message gives the table Id, the row
+        /// count and the index.
+        /// </summary>
+        public class UnknownRowException : Exception
+        {
+            public UnknownRowException(TabulatedData data, Int32 rowIndex) : base(String.Format("Row index out of range for data '{0}': Row Count ({1}), Index({2})", data.Id, data.Rows.Count, rowIndex)) { }
         }
     }
 }
